The topology canvas lets the user click a node to select it, but the rest of the routing table window cannot find out which node that is or when it changes. Nothing is reported on a click, the selection cannot be set from code, and when the selected node disappears from the data source it vanishes without notice. The canvas should expose the selected node as an item that can be read and written, and raise an event whenever the selection really changes. That way the surrounding window can show details for the chosen node and keep them in step with the map.

Today selection lives only in the Selected flag of each TopologyMapElement. OnMouseDown hit tests the click position, sets Selected to true on the hit element and false on all others, and invalidates. Nothing else happens. The control raises no event, and it has no property that returns the selected item. A form hosting the canvas would have to walk the public Elements list after every mouse event and guess whether anything changed. That is the gap: the canvas owns a piece of UI state that its host cannot observe or drive.

There is a second, quieter case. BuildElements reuses elements by item reference, so a selected element keeps its mark across rebuilds. When the selected item leaves the data source, its element is simply not carried into the new list. The selection is then gone, and nobody is told. If a host shows details for the selected node, those details would go stale when the node drops out of the topology.

What I want is a SelectedItem property of type TopologyMapItem and a SelectionChanged event. The property reads as the item of the first selected element, or null. Setting it looks up the element whose Item is that reference and selects only that one. An item that is not on the canvas, or null, clears the selection. This mirrors how BuildElements already matches items by reference, so "the same item" means the same thing in both places. Exposing the item rather than the element is the right level for a host. The host fills the data source with items and knows nothing about elements or their layout.

Both the mouse path and the property setter should go through one private helper, SelectElement, that sets the flags and notes whether any flag actually flipped. Only then does it raise the event through a protected virtual OnSelectionChanged, following the usual WinForms pattern, so a derived control can hook in too. I keep the unconditional Invalidate that OnMouseDown has today, so repainting behaves exactly as before. The change-detection loop copies the pattern OnMouseMove already uses for Hovered, comparing element.Selected with element == selected before writing. I could have raised the event on every click instead, but then a second click on the node that is already selected would fire a change that did not happen. I prefer to report only real transitions.

For the rebuild case, BuildElements reads SelectedItem before it replaces the list and again afterwards. If there was a selection before and there is none now, the selected item has left the source, and the event fires. Reused elements keep their flags, so if the selected item is still present the selection survives and nothing is raised. A brand new element starts unselected, so a rebuild can never create a selection. Checking only "was something, now nothing" is therefore enough. The event is raised after LayoutElements and Invalidate, so a handler that reads the canvas sees the finished state.

Threading needs no extra care. DataSource_ListChanged already hands BuildElements to the UI thread with BeginInvoke when InvokeRequired, and mouse handlers run there anyway. So SelectionChanged is always raised on the UI thread, which is what a form handler expects.

Dispose needs one adjustment. It assigns DataSource = null to detach the ListChanged handler, and that runs BuildElements. With a selection present, that would now raise SelectionChanged in the middle of teardown. A host's handler could then touch controls that are already being disposed. Inside the class I can assign the field-like event to null, so I clear the handlers first and keep the existing comment about detaching. The pens are disposed as before.

Some examples. Suppose nodes 1, 2 and 3 are on the canvas, node 1 is selected, and the user clicks inside node 3's bounds. Today node 1's Selected goes false, node 3's goes true, the canvas repaints, and that is all. With the change the same flags flip, the canvas repaints, and SelectionChanged fires once, with SelectedItem now returning node 3's item. A second click on node 3 leaves every flag as it was. The repaint still happens, but the event stays quiet. A click on empty space with nothing selected is also silent. A click on empty space while node 3 is selected clears it and fires once, with SelectedItem null.

Now suppose node 3 is selected and the data source removes node 3's item. Today BuildElements drops the element and the map shows nothing selected, without notice. With the change previousSelection holds node 3's item, SelectedItem afterwards is null, and the event fires once. If the source removes node 2 instead, node 3's element is reused with its flag intact, SelectedItem still returns node 3's item, and nothing fires.

Existing code that sets flags directly keeps working. The tests mark Elements[0].Selected and Elements[1].Hovered by hand, and they check the comparer, the element order and AreLinked. None of that goes through the new helper, so none of it raises the event or changes its result. If several elements carry Selected at once because someone set the flags directly, the getter returns the first in data source order. Setting SelectedItem then collapses that to a single selection and counts as a change. That seems the honest reading. The property gets Browsable(false) and hidden serialization like DataSource, so the designer neither lists nor persists it.

I also update the header comment so it no longer says only that clicks set the selection, and the OnMouseDown comment, which spoke of a local variable that no longer exists.

A test should pin down several things. A click on an unselected node raises the event once and SelectedItem returns that node's item. A repeated click on the same node raises nothing. Setting SelectedItem to an item not in the source clears the selection and raises once. Removing the selected item from the data source raises once and leaves SelectedItem null, and removing some other item raises nothing. Disposing a canvas with a selection raises nothing. Mouse clicks can be simulated through a small subclass calling OnMouseDown with a point taken from an element's Bounds after layout. That avoids guessing coordinates.

@@ -5,7 +5,8 @@
  * items still present, then lays them out again and repaints. List changes raised on another
  * thread are handed to the UI thread. Mouse moves set the hovered element and clicks set the
  * selected one. Both are found by hit testing in reverse drawing order, and links touching either
- * are drawn with the thicker red pen.
+ * are drawn with the thicker red pen. The selection can also be read and set by item, and
+ * SelectionChanged reports every real change to it, including the selected item leaving the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
 		#endregion //Variables
 
+		#region Events
+
+		/// <summary>
+		/// Raised when the selected node changes, by a click, through SelectedItem, or because the
+		/// selected item left the data source.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		#endregion //Events
+
 		public TopologyMapCanvas()
 		{
 			// Painting happens only in WM_PAINT, into a double buffer, and the whole control is
@@ -74,6 +85,25 @@
 		public List<TopologyMapElement> Elements
 		{
 			get { return mElements; }
+		}
+
+		/// <summary>
+		/// The item of the selected element, or null when nothing is selected. Setting an item that
+		/// is not on the canvas clears the selection.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TopologyMapItem SelectedItem
+		{
+			get
+			{
+				TopologyMapElement element = mElements.Find(delegate(TopologyMapElement x) { return x.Selected; });
+				return element != null ? element.Item : null;
+			}
+			set
+			{
+				SelectElement(mElements.Find(delegate(TopologyMapElement x) { return x.Item == value; }));
+			}
 		}
 
 		#endregion //Properties
@@ -110,6 +140,37 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Marks only the given element as selected (none for null) and raises SelectionChanged when
+		/// that changes which element is selected.
+		/// </summary>
+		private void SelectElement(TopologyMapElement selected)
+		{
+			bool isChanged = false;
+			foreach (TopologyMapElement element in mElements)
+			{
+				if (element.Selected != (element == selected))
+				{
+					element.Selected = element == selected;
+					isChanged = true;
+				}
+			}
+			Invalidate();
+			if (isChanged)
+			{
+				OnSelectionChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void DataSource_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			// The handler may be raised off the UI thread; the rebuild is then queued there with
@@ -129,6 +190,7 @@
 		/// </summary>
 		private void BuildElements()
 		{
+			TopologyMapItem previousSelection = SelectedItem;
 			List<TopologyMapElement> elements = new List<TopologyMapElement>();
 			if (mDataSource != null)
 			{
@@ -145,6 +207,12 @@
 			mElements.AddRange(elements);
 			LayoutElements();
 			Invalidate();
+			// New elements start unselected, so the selection can only be lost here: the selected
+			// element was dropped together with its item.
+			if (previousSelection != null && SelectedItem == null)
+			{
+				OnSelectionChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -271,19 +339,17 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			TopologyMapElement hit = HitTest(e.Location);
-			foreach (TopologyMapElement element in mElements)
-			{
-				// A click on empty space leaves hit null and so clears the selection.
-				element.Selected = element == hit;
-			}
-			Invalidate();
+			// A click on empty space finds no element and so clears the selection.
+			SelectElement(HitTest(e.Location));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Handlers are dropped first so that clearing the data source below does not report
+				// a selection change while the control is being torn down.
+				SelectionChanged = null;
 				// Assigning null detaches the ListChanged handler, so the collection no longer
 				// refers to this control.
 				DataSource = null;
